When a saved bandwidth rate container has no Parent section, reading it succeeds quietly and leaves the object with none of its base data. A damaged or truncated entry therefore looks just like a valid empty container, and the caller cannot tell them apart. Whoever constructs the formatter should be able to choose that a missing Parent section is an error. In that case, reading should fail with a FormatException that names the missing section and BandwidthRateContainerFc. Formatters constructed as they are today must stay lenient, and the text that is written must not change.

Deserialize asks the reader for a section called "Parent" and passes the result to the base formatter only if FindSerializer returns true. If it returns false, the method simply ends. The comment above the lookup says so: nothing is read, no error is raised, and the object stays as CreateObject made it. Because this formatter writes no fields of its own, the Parent section holds everything it saves, so losing that section means losing all of the container's data.

The cause is that the false result of FindSerializer is dropped. Deserialize returns void, so a caller learns nothing from a normal return. It would have to inspect the container and guess whether its values were read or are just the initial ones. The formatter is the only place that knows the lookup failed, so the failure has to be reported from there.

I do not want to make the missing section an error for everyone. The present comment describes the lenient behaviour deliberately, and there are probably older databases or hand-trimmed files that load only because of it. The strict check therefore has to be something the caller asks for. The natural place is the constructor, since the formatter already receives its primitive formatter factory there and keeps it in a readonly field. A second constructor takes a bool as well, and the existing one forwards to it with false. Its signature stays as it is, so code that constructs the formatter with only the factory still compiles and still gets the lenient reading.

I considered carrying the choice in serializationConfiguration, which Deserialize already receives. That would mean extending an interface that other formatters probably share, for a decision that concerns one section of one type. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and anything already built against the one-argument constructor would need rebuilding. Two constructors avoid both problems.

Take an input whose serializer entry for the container has no Parent section. Under the present lines, FindSerializer returns false, the if body is skipped, and Deserialize returns with the object untouched. Under the new lines, a formatter constructed with only the factory does the same, because m_requireParentSection is false. A formatter constructed with true enters the else branch and raises a FormatException with the text "Could not find section Parent while reading BandwidthRateContainerFc".

Now take an input that does contain a Parent section. FindSerializer returns true, and both kinds of formatter call the base formatter's Deserialize with parentSerializerInfo and the same other arguments as today. The flag is never consulted on that path. A Parent section that is present but empty also counts as found, so the strict setting does not reject it. What happens to its contents remains the base formatter's business, and I think that is the right boundary, because this class is responsible only for the section itself.

FormatException suits the case because the text being read lacks a part that the caller has declared mandatory. An InvalidCastException would wrongly suggest that the object passed in had the wrong type. I raise the new exception through Guard.Throw, to stay with the helper class that the constructor already uses for its argument check. Nothing follows the new branch in Deserialize, so there is no later code that could run on a half-read object.

The section name now matters in three places: the lookup, the error message and the header that Serialize writes. I put it in one private constant, so the message cannot name a different section from the one searched for, and the reading and writing sides cannot drift apart. Its value is still "Parent", and the header still carries the base formatter's Version, so the written text is identical and existing data stays readable. The comment in Serialize says that a mismatch would be silently skipped on read. With the strict setting that is no longer the whole truth, so the comment has to mention rejection too, and the summary at the top of the file should describe the option.

Tests should pin down four cases. A missing section with the one-argument constructor returns normally and leaves the object unchanged, and so does a missing section with false passed explicitly. A missing section with true throws a FormatException whose message contains both the section name and the type name. Finally, a round trip through Serialize and a strict Deserialize should succeed, which shows that the formatter accepts its own output. Comparing the output of a strict and a lenient formatter for the same container would also confirm that the setting affects reading only.

@@ -3,8 +3,9 @@
  * the base container's formatter inside a "Parent" section. Serialize opens that section with a
  * header stamped with the base formatter's version, lets BandwidthRateContainerBaseTextFormatter
  * write the body, then closes it with a footer. Deserialize looks up the same section by name and
- * hands it to a base formatter. Each call builds a fresh base formatter from the stored primitive
- * formatter factory.
+ * hands it to a base formatter. A missing section is ignored by default, but the formatter can be
+ * constructed so that Deserialize reports it as an error. Each call builds a fresh base formatter
+ * from the stored primitive formatter factory.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -14,12 +15,29 @@
 {
     public class BandwidthRateContainerFcTextFormatter : DatabaseTypes.IDbTextFormatter
     {
+        // Name of the section that holds the base container's data. It is part of the stored
+        // format, so changing it would make existing data unreadable.
+        private const string ParentSectionName = "Parent";
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        // True if Deserialize must fail when the text has no Parent section.
+        private readonly bool m_requireParentSection;
+
+        // Creates a lenient formatter, which leaves the object as it is when the text has no
+        // Parent section.
         public BandwidthRateContainerFcTextFormatter(DatabaseTypes.IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        // Pass true for requireParentSection to have Deserialize throw a FormatException when the
+        // text has no Parent section. The setting has no effect on Serialize.
+        public BandwidthRateContainerFcTextFormatter(DatabaseTypes.IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireParentSection)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireParentSection = requireParentSection;
         }
 
         object DatabaseTypes.IDbTextFormatter.CreateObject(DatabaseTypes.AttributeReader reader, DatabaseTypes.AttributeReader.SerializerInfo serializerInfo)
@@ -41,11 +59,16 @@
 
             DatabaseTypes.IDbTextFormatter parentUnitContainerFormatter = new BandwidthRateContainerBaseTextFormatter(m_primitiveFormatterFactory);
             DatabaseTypes.AttributeReader.SerializerInfo parentSerializerInfo;
-            // If the text has no Parent section, nothing is read and no error is raised, so the
-            // object stays as CreateObject made it.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
+            // If the text has no Parent section, nothing is read and the object stays as
+            // CreateObject made it. That is an error only if the section was declared required
+            // when this formatter was constructed.
+            if (reader.FindSerializer(ParentSectionName, serializerInfo, out parentSerializerInfo))
             {
                 parentUnitContainerFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (m_requireParentSection)
+            {
+                Guard.Throw(new System.FormatException(String.Format("Could not find section {0} while reading BandwidthRateContainerFc", ParentSectionName)));
             }
         }
 
@@ -58,9 +81,9 @@
             }
 
             DatabaseTypes.IDbTextFormatter parentUnitContainerFormatter = new BandwidthRateContainerBaseTextFormatter(m_primitiveFormatterFactory);
-            // The section name "Parent" must match the name Deserialize searches for. Otherwise
-            // the saved data is silently skipped on read.
-            writer.AddSerializerHeader("Parent", parentUnitContainerFormatter.Version);
+            // The section name must match the name Deserialize searches for. Otherwise the saved
+            // data is skipped on read, or rejected if the Parent section is required.
+            writer.AddSerializerHeader(ParentSectionName, parentUnitContainerFormatter.Version);
             parentUnitContainerFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             // Every header opened here is closed by one footer before the method returns.
             writer.AddSerializerFooter();
